Going back to the areas step rewinds the wizard's step history in a wasteful way. It duplicates the whole history, then searches it from the start once for every step it drops. Make the rewind cost depend only on the steps being dropped, and land on the same step as today. The steps dropped must be the ones at the end, even when a step number also occurs earlier in the history.

When the handler receives "RiassuntoAree" it copies all of StackViste with GetRange, walks the copy from the end, and calls Remove on the real list for each value above 15. Remove works by value, so it starts at the front and passes over every earlier step before it reaches the one that was just read at the end. The copy exists only because the list shrinks while it is being scanned. So each rewind pays for an extra list plus one front-to-back search per dropped step, although the steps to drop are always a single run at the tail.

Take [0, 14, 15, 17, 19]. Today five values are copied, Remove(19) compares five entries, Remove(17) compares four, and the scan stops at 15 with lastPos 15, leaving [0, 14, 15]. With the new code the count goes from 5 to 3 after reading 19, 17 and 15, one RemoveRange cuts the last two entries, and the method returns 15. The remaining list and the position are the same, with no copy and no search. For [13, 14, 18] both ways leave [13, 14] and go to 14.

Finding the cut point first and truncating once removes the reason for the copy, because nothing changes during the scan. I could keep the loop and swap Remove for RemoveAt on the last index, which would also avoid the searches, but a single cut says more directly what is meant. I put it in a small static method that takes the list, so the handler only assigns the position and the rule can be read without the messaging around it. The wizard history is short, so the gain per rewind is modest; the simpler work is worth having all the same.

One result does change. If a dropped value also occurs earlier, Remove deletes the earlier one. With [17, 15, 17] the present lines leave [15, 17], so the history still ends in a step past the areas while CurrentPosition becomes 15. The new code leaves [17, 15], which matches the position. I do not know that the wizard ever records a step twice, but cutting the tail is clearly what the scan intends. The chosen position is unaffected, since both versions decide it from the last value that is not above 15.

An empty history, or one holding only values above 15, must still give 14, so the final check tests the count before it reads the last entry. The list is still modified in place, so whatever else holds it sees the shortened history. RemoveRange needs StackViste to be a List<int>, which the GetRange result and the Remove calls strongly suggest; that still has to be checked in the view model. A test should pin down the remaining list and the returned position for histories that end in 15, end in 14, have steps after either, contain a repeated step, or are empty.

@@ -444,30 +444,7 @@
 				    // "RiassuntoAree" is handled; any other value does nothing.
 				    if (sender == "RiassuntoAree")
                     {
-                        int lastPos = 14;
-                        // StackViste is copied because it is changed while being scanned. The scan
-                        // goes from the end and drops values above 15 until it meets 15 (target
-                        // 15) or a smaller value (target 14).
-                        List<int> copy = ViewModel.StackViste.GetRange(0, ViewModel.StackViste.Count);
-                        for (int i = copy.Count; i > 0; i--)
-                        {
-                            // Example: [..., 14, 15, 17, 19] removes 19 and 17, stops at 15, and
-                            // goes to 15. [..., 13, 14, 18] removes 18, stops at 14, and goes to
-                            // 14.
-                            if (copy[i - 1] > 15)
-                            {
-                                // Remove deletes the first matching value in StackViste, which is
-                                // the same element only if that value is not repeated earlier.
-                                ViewModel.StackViste.Remove(copy[i - 1]);
-                            }
-                            else if (copy[i - 1] == 15)
-                            {
-                                lastPos = 15;
-                                break;
-                            }
-                            else
-                                break;
-                        }
+                        int lastPos = TroncaStackFinoAlleAree(ViewModel.StackViste);
 
                         ViewModel.CurrentPosition = lastPos;
 					    // Called only after CurrentPosition has been changed.
@@ -531,6 +508,23 @@
 		}
 
 		/// <summary>
+		/// Cuts the run of steps above 15 from the end of the stack, in place, and returns the
+		/// step to go to: 15 if the stack then ends with 15, otherwise 14.
+		/// </summary>
+		private static int TroncaStackFinoAlleAree(List<int> stack)
+		{
+			// Example: [..., 14, 15, 17, 19] loses 17 and 19 and gives 15. [..., 13, 14, 18] loses
+			// 18 and gives 14.
+			int count = stack.Count;
+			while (count > 0 && stack[count - 1] > 15)
+				count--;
+
+			stack.RemoveRange(count, stack.Count - count);
+
+			return count > 0 && stack[count - 1] == 15 ? 15 : 14;
+		}
+
+		/// <summary>
 		/// Runs after a command has already executed. It does not block navigation itself; it only
 		/// shakes the carousel when the view model reports IsValid false.
 		/// </summary>
